Opening a bulk load on a bill-of-materials option's child rows while another load on the same table is already open breaks change tracking. The inner load's end switches tracking and stock lookups back on halfway through the outer load, and afterwards every edit is handled twice. An end call with no matching begin does the same, and a load whose closing step fails leaves the table untracked.

Loads on each child table should nest safely, with tracking resuming exactly once when the outermost load closes, even if closing fails. Surplus end calls should do nothing. A single balanced begin and end must behave as now.

The entity listens to its two child tables. A column handler on each one marks the table dirty and, when the item code column changes, looks the code up in stock and copies Description into the row. A second handler marks the table dirty when a row is deleted. HasChange combines the two dirty flags with the state of the master row.

Bulk loads are meant to bypass the column handler. BeginLoadDetailData removes the handler and calls BeginLoadData on the table; EndLoadDetailData calls EndLoadData and adds the handler back. The link pair does the same for its own table. The existing comment admits the weakness: each begin needs exactly one end, or the handler ends up detached or attached twice. Nothing enforces that, because the entity does not remember whether a load is open.

Take two nested loads on the detail table. The first begin removes the handler. The second begin finds nothing to remove, and the table ignores a repeated BeginLoadData. The first end closes the table's load and attaches the handler, although the outer load is still running. Rows written after that point set the dirty flag and cost a stock lookup each. The second end then attaches the handler again, so it is registered twice.

That state lasts. With two registrations, setting SubItemCode to a code that exists calls LoadStockDocumentItem twice and writes Description twice. The next begin removes only one of the two, because removing a delegate from an event takes away a single matching entry. From then on even a correctly paired load runs with a live handler. An end call without any begin reaches the same doubled state directly.

There is a quieter failure in the closing step. EndLoadData switches constraints back on and can throw if the loaded rows violate them. The line that reattaches the handler comes after it, so an exception there means the handler is never put back. Later edits to that table then leave the dirty flag alone and Description unfilled, and HasChange can answer false for an option whose lines have been edited.

The missing piece is a count of open loads for each table. The first begin detaches the handler and starts the table's load; deeper begins only raise the count. An end lowers the count, and only the one that brings it to zero closes the table's load and reattaches the handler. An end at zero returns at once. The nested sequence above then keeps one detached handler throughout and finishes with one registration, so a later change of SubItemCode costs one lookup.

A smaller remedy would be to have each end remove the handler before adding it. That cures the doubling, but the inner end would still close the outer load's table state and resume tracking in the middle of it. Another option is to leave the handler attached and have it return early while a load is open. I prefer to keep detaching and reattaching, because reattaching puts the handler at the end of the event's invocation list, and the entry form may have its own subscription whose relative order should not shift after a load.

Counting adds state to a pair of blocks that are already near copies of each other. The detail and link handlers differ only in the flag they set and the column they compare, SubItemCode against BOMItemCode. Writing the counter, the early return and the failure handling twice invites one copy to drift from the other. So I gather the flag, both handlers and the load count into one small internal class, ChildTableTracker, and give the entity one instance per child table, built with the command, the table and the item code column name.

The handler logic moves over as it stands. The flag is set first, the column name is still compared without regard to case, and Description is still left alone when no stock item comes back. The helper is still reached through the command at the moment of each change instead of being captured at construction, so a command that fills in its helper later keeps working. Writing Description raises the column event again, but that name never equals the item code column, so the handler does not recurse.

For the closing step I lower the count first, then call EndLoadData inside a try block and reattach in the finally clause. The handler is still detached while EndLoadData runs, as it is today, and the caller still receives the same exception. The difference is that the table is tracked again afterwards. Because the count is already zero by then, a caller that retries the end in its own cleanup does no harm.

Deletions stay outside this scheme on purpose. The RowDeleted handler is attached once in the constructor and never removed, so deleting a row during a load marks the table dirty today and continues to do so. The two counts are also separate: a load open on the detail rows says nothing about the link rows, which go on being tracked.

Counting does carry one cost. A caller that opens a load and never closes it currently gets tracking back after the next complete pair, because the surplus begin leaves no trace. With a count, that forgotten load stays open and the table remains untracked. The entry form calls begin and end once each for both tables, which fits the new rule, but it still has to be checked that no early exit or exception between them skips the end.

The public surface keeps its shape. DetailTableHvChange and LinkTableHvChange remain write-only and pass their value to the matching tracker, so the form can still clear both. HasChange keeps its condition and its object return type, reading the flags from the trackers. The four load methods keep their names and signatures. For a single balanced pair, the sequence of detach, begin, end and reattach is the same as before.

Tests should pin the nested case first: two begins, one end, then a SubItemCode change that must leave the detail flag clear and make no lookup, then the second end and a change that makes exactly one lookup. A surplus end followed by a change must also give one lookup. A load closed over rows that break a constraint should throw and still leave the next column change marking the table dirty. Each case is worth running on the link table with BOMItemCode too, along with one confirming that a deletion during a load still counts as a change.

@@ -1,11 +1,12 @@
 /*
  * Wraps a bill-of-materials option record held in a DataSet of three tables: the first row of
  * "Master", plus "Detail" and "LinkDetail" rows that point back to it through BOMOptionalKey.
- * Handlers on the two child tables set dirty flags on any column change or row deletion, and
- * HasChange reads those flags. When an item code column changes, the handlers also fill in
- * Description from a stock lookup. New child rows take a fresh key from the database registry and
- * the master's key. Save passes the whole entity back to the owning command. Bulk loads should be
- * wrapped in the Begin/End pairs, which detach the column handler and reattach it afterwards.
+ * Each child table has a ChildTableTracker that sets a dirty flag on any column change or row
+ * deletion, and HasChange reads both flags. When the item code column changes, the tracker also
+ * fills in Description from a stock lookup. New child rows take a fresh key from the database
+ * registry and the master's key. Save passes the whole entity back to the owning command. Bulk
+ * loads should be wrapped in the Begin/End pairs, which detach the column handler and reattach it
+ * afterwards. The pairs may be nested; only the outermost one detaches and reattaches.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 		private BOMOptionalCommand.Action myAction;
 		private string myFormat;
 		private int myNextNumber;
-		private bool myDetailTableHvChange;
-		private bool myLinkDetailTableHvChange;
+		private ChildTableTracker myDetailTracker;
+		private ChildTableTracker myLinkDetailTracker;
 
 		//=== Constructors ===
 		internal BOMOptionalEntity(BOMOptionalCommand bomOptionalCmd, DataSet ds) {
@@ -42,10 +43,10 @@
 			myDtblLinkDetail = ds.Tables["LinkDetail"];
 			myMasterRow = myDtblMaster.Rows[0];
 			myAction = myBOMOptionalCmd.myAction;
-			myDtblDetail.ColumnChanged += new DataColumnChangeEventHandler(DetailDataColumnChangeEventHandler);
-			myDtblDetail.RowDeleted += new DataRowChangeEventHandler(DetailDataRowChangeEventHandler);
-			myDtblLinkDetail.ColumnChanged += new DataColumnChangeEventHandler(LinkDetailDataColumnChangeEventHandler);
-			myDtblLinkDetail.RowDeleted += new DataRowChangeEventHandler(LinkDetailDataRowChangeEventHandler);
+			// The trackers attach their own handlers, so tracking starts here. The last argument is
+			// the item code column that triggers the stock lookup.
+			myDetailTracker = new ChildTableTracker(myBOMOptionalCmd, myDtblDetail, "SubItemCode");
+			myLinkDetailTracker = new ChildTableTracker(myBOMOptionalCmd, myDtblLinkDetail, "BOMItemCode");
 		}
 
 		//=== Public Properties ===
@@ -74,7 +75,7 @@
 			get {
 				// True when the master row is in any state but Unchanged (Added, Modified, Deleted
 				// or Detached), or when either child table has been marked dirty.
-				if (this.myMasterRow.RowState != DataRowState.Unchanged || myDetailTableHvChange || myLinkDetailTableHvChange || this.myMasterRow.RowState == DataRowState.Modified) {
+				if (this.myMasterRow.RowState != DataRowState.Unchanged || myDetailTracker.HvChange || myLinkDetailTracker.HvChange || this.myMasterRow.RowState == DataRowState.Modified) {
 					return true;
 				}
 				return false;
@@ -86,11 +87,11 @@
 		/// to true on the next edit.
 		/// </summary>
 		public bool DetailTableHvChange {
-			set { myDetailTableHvChange = value; }
+			set { myDetailTracker.HvChange = value; }
 		}
 
 		public bool LinkTableHvChange {
-			set { myLinkDetailTableHvChange = value; }
+			set { myLinkDetailTracker.HvChange = value; }
 		}
 
 
@@ -207,61 +208,38 @@
 			return new LinkDetailEntity(newRow);
 		}
 
-		//=== Private Methods ===
-		private void DetailDataColumnChangeEventHandler(object sender, DataColumnChangeEventArgs e) {
-			myDetailTableHvChange = true;
-
-			// The column name comparison ignores case. If no stock item is found, Description
-			// keeps its old value. Setting Description raises ColumnChanged again, but that name
-			// does not match, so the handler does not run in a loop.
-			if (String.Compare(e.Column.ColumnName, "SubItemCode", true) == 0) {
-				CYDETOR.TelroNex.Stock.StockDocumentItem stockItem = myBOMOptionalCmd.myHelper.LoadStockDocumentItem(e.Row[e.Column].ToString());
-				if (stockItem != null) {
-					e.Row["Description"] = stockItem.Description;
-				}
-			}
-		}
-		private void DetailDataRowChangeEventHandler(object sender, DataRowChangeEventArgs e) {
-			myDetailTableHvChange = true;
-		}
-
-		private void LinkDetailDataColumnChangeEventHandler(object sender, DataColumnChangeEventArgs e) {
-			myLinkDetailTableHvChange = true;
-
-			// Same lookup as for Detail, but it is keyed on BOMItemCode.
-			if (String.Compare(e.Column.ColumnName, "BOMItemCode", true) == 0) {
-				CYDETOR.TelroNex.Stock.StockDocumentItem stockItem = myBOMOptionalCmd.myHelper.LoadStockDocumentItem(e.Row[e.Column].ToString());
-				if (stockItem != null) {
-					e.Row["Description"] = stockItem.Description;
-				}
-			}
-		}
-		private void LinkDetailDataRowChangeEventHandler(object sender, DataRowChangeEventArgs e) {
-			myLinkDetailTableHvChange = true;
-		}
-
+		//=== Bulk Load Methods ===
+
+		/// <summary>
+		/// Opens a bulk load on the Detail table. Until it is closed, column changes neither set
+		/// the dirty flag nor trigger stock lookups; row deletions still set the flag. Loads may be
+		/// nested, and each one needs its own EndLoadDetailData, best called in a finally block.
+		/// </summary>
 		public void BeginLoadDetailData() {
-			// While loading, column changes neither set the dirty flag nor trigger stock lookups.
-			// RowDeleted stays attached. Removing works with a new delegate because delegates with
-			// the same target and method are equal. Each Begin needs exactly one End, or the
-			// handler ends up detached or attached twice.
-			myDtblDetail.ColumnChanged -= new DataColumnChangeEventHandler(DetailDataColumnChangeEventHandler);
-			myDtblDetail.BeginLoadData();
-		}
-
+			myDetailTracker.BeginLoad();
+		}
+
+		/// <summary>
+		/// Closes the innermost open load on the Detail table. Tracking resumes when the outermost
+		/// load closes. Without an open load the call does nothing.
+		/// </summary>
 		public void EndLoadDetailData() {
-			myDtblDetail.EndLoadData();
-			myDtblDetail.ColumnChanged += new DataColumnChangeEventHandler(DetailDataColumnChangeEventHandler);
-		}
-
+			myDetailTracker.EndLoad();
+		}
+
+		/// <summary>
+		/// Same as BeginLoadDetailData, but for the LinkDetail table. Loads on the two tables are
+		/// counted separately.
+		/// </summary>
 		public void BeginLoadLinkDetailData() {
-			myDtblLinkDetail.ColumnChanged -= new DataColumnChangeEventHandler(LinkDetailDataColumnChangeEventHandler);
-			myDtblLinkDetail.BeginLoadData();
-		}
-
+			myLinkDetailTracker.BeginLoad();
+		}
+
+		/// <summary>
+		/// Same as EndLoadDetailData, but for the LinkDetail table.
+		/// </summary>
 		public void EndLoadLinkDetailData() {
-			myDtblLinkDetail.EndLoadData();
-			myDtblLinkDetail.ColumnChanged += new DataColumnChangeEventHandler(LinkDetailDataColumnChangeEventHandler);
+			myLinkDetailTracker.EndLoad();
 		}
 	}
 
@@ -289,6 +267,89 @@
 
 		public DataRow Row {
 			get { return myRow; }
+		}
+	}
+
+	/// <summary>
+	/// Watches one child table of a BOMOptionalEntity. It keeps the dirty flag, fills in
+	/// Description when the item code column changes, and counts the open bulk loads.
+	/// </summary>
+	internal sealed class ChildTableTracker {
+		//=== Private Variables ===
+		private BOMOptionalCommand myBOMOptionalCmd;
+		private DataTable myTable;
+		private string myItemCodeColumn;
+		private bool myHvChange;
+		private int myLoadDepth;
+
+		//=== Constructors ===
+		internal ChildTableTracker(BOMOptionalCommand bomOptionalCmd, DataTable table, string itemCodeColumn) {
+			myBOMOptionalCmd = bomOptionalCmd;
+			myTable = table;
+			myItemCodeColumn = itemCodeColumn;
+			AttachColumnHandler();
+			// Never detached, so a row deleted during a bulk load still sets the dirty flag.
+			myTable.RowDeleted += new DataRowChangeEventHandler(TableRowDeletedEventHandler);
+		}
+
+		//=== Internal Members ===
+		internal bool HvChange {
+			get { return myHvChange; }
+			set { myHvChange = value; }
+		}
+
+		internal void BeginLoad() {
+			// DataTable does not count its own loads, so only the outermost one may reach it.
+			if (myLoadDepth == 0) {
+				DetachColumnHandler();
+				myTable.BeginLoadData();
+			}
+			myLoadDepth++;
+		}
+
+		internal void EndLoad() {
+			// A surplus call must not attach the handler a second time.
+			if (myLoadDepth == 0)
+				return;
+			myLoadDepth--;
+			if (myLoadDepth > 0)
+				return;
+			// EndLoadData turns the constraints back on and throws if the loaded rows violate
+			// them. The handler has to come back even then, or later edits go unnoticed.
+			try {
+				myTable.EndLoadData();
+			} finally {
+				AttachColumnHandler();
+			}
+		}
+
+		//=== Private Methods ===
+		private void AttachColumnHandler() {
+			myTable.ColumnChanged += new DataColumnChangeEventHandler(TableColumnChangedEventHandler);
+		}
+
+		private void DetachColumnHandler() {
+			// Removing works with a new delegate because delegates with the same target and
+			// method are equal.
+			myTable.ColumnChanged -= new DataColumnChangeEventHandler(TableColumnChangedEventHandler);
+		}
+
+		private void TableColumnChangedEventHandler(object sender, DataColumnChangeEventArgs e) {
+			myHvChange = true;
+
+			// The column name comparison ignores case. If no stock item is found, Description
+			// keeps its old value. Setting Description raises ColumnChanged again, but that name
+			// does not match, so the handler does not run in a loop.
+			if (String.Compare(e.Column.ColumnName, myItemCodeColumn, true) == 0) {
+				CYDETOR.TelroNex.Stock.StockDocumentItem stockItem = myBOMOptionalCmd.myHelper.LoadStockDocumentItem(e.Row[e.Column].ToString());
+				if (stockItem != null) {
+					e.Row["Description"] = stockItem.Description;
+				}
+			}
+		}
+
+		private void TableRowDeletedEventHandler(object sender, DataRowChangeEventArgs e) {
+			myHvChange = true;
 		}
 	}
 
